In MultiTagViewer, the stored tag events of a row can get mixed with those of another row. They are filed under the item ID and index run together, so item 1 with index 23 and item 12 with index 3 land on the same entry. Handling one row then also handles the other row's events and discards the entry, leaving nothing for the second row when its turn comes. Each combination of item and index should keep its own stored events. Binding the same item and index again should still add to what is already stored.

BindTagEvents keeps the events it creates in eventHandlersByName so that a later call with setFirstValue false can find them again. The key for that dictionary is item.ItemID.ToString() + index.ToString(), with nothing between the two parts. Two numbers written side by side cannot be told apart afterwards, so the key does not identify the pair it is built from. The comment above the store even says so: item 1 with index 23 and item 12 with index 3 share one list.

Take those two pairs through the present lines. Suppose item 1 with index 23 creates two events. The key "123" is new, so Add stores a list of two. Item 12 with index 3 then creates three events, ContainsKey("123") is true, and AddRange appends them, giving one list of five events that belong to two rows. Nothing in the key records where one row ends and the other begins; that can be told only from the events themselves.

The damage shows on the later call. When it comes for item 1 with index 23, the branch picks up the list under "123", which holds all five events, walks through it from index2 = 0 to the end, and then calls Remove on that key. Three of those events belong to item 12 and are handled when nobody asked for them. When the call for item 12 with index 3 arrives, ContainsKey is false and the branch is skipped without any sign that something went wrong.

How easily this is reached depends on the index values in use. The call I know of passes 6 as the index, and with a constant index two different items still give different keys, "16" and "126" for instance. The clash needs a second index value, such as item 1 with index 16 against item 11 with index 6, which both give "116". The method takes any index, so its own bookkeeping should not depend on callers happening to use just one.

The fix is to put a separator between the two parts. With an underscore, the first example gives "1_23" and "12_3", and the second gives "1_16" and "11_6". The index is an int, so its text never contains an underscore, and the last underscore in the key always marks where the item ID ends. The key is therefore unique per pair whatever the item ID looks like as text. In the walk above, item 1 keeps its two events, item 12 keeps its three, and removing one entry leaves the other in place.

I considered leaving the key alone and filtering the shared list by row when it is read back. That would need the read side to work out ownership from the events themselves, and to put back whatever belongs to the other row. It is more code for a problem that begins at the key. A tuple key would also be exact, but it would change the type of eventHandlersByName, which is created here as a Dictionary with string keys and is probably used by other parts of the class. A string with a separator fits the existing dictionary.

The expression is repeated at every place that stores, looks up or removes, and all of them have to agree or the stored events are never found again. I want it built in one small private method, BuildTagEventKey, which those places share. I call it where the key is needed and not at the top of BindTagEvents, because the present lines read item.ItemID only once there are events to store or a dictionary to search, and I see no reason to read it earlier. TryGetValue fits both lookups, since each one tests for the key and then immediately reads the list.

A repeated binding for the same item and index keeps its present behaviour: the new events are appended to the stored list, so duplicates can still build up there. That is a separate question, because skipping or replacing events could change which values get delivered, and I do not want to settle it as part of correcting the key. The comment about duplicates stays, while the one describing the shared key has to go because it stops being true.

One thing still has to be checked: whether other code in the class reads or removes entries of eventHandlersByName using the two numbers joined directly. Code that only works with entries it stored itself is unaffected, but code that expects to find the entries stored here would have to use the new key. The dictionary is built at run time from live events, so I do not expect saved documents to hold these keys.

A test should bind item 1 with index 23 and item 12 with index 3, then make the later call for the first pair and confirm that only its events are handled and that the second pair still finds its own. A second case should bind one pair twice and confirm that both sets of events sit under a single entry, which pins the appending behaviour. A third should make the later call for a pair that was never bound and confirm that it does nothing.

@@ -15,6 +15,8 @@
         /// </summary>
         /// <param name="TagOfPanel">Tag del Panel</param>
         /// <param name="setFirstValue">Actualizar el valor</param>
+        /// <param name="item">Elemento al que pertenecen los eventos; junto con index identifica los eventos guardados</param>
+        /// <param name="index">Índice del evento; junto con item identifica los eventos guardados</param>
         private void BindTagEvents(string TagOfPanel, bool setFirstValue, MultiTagViewerItem item, IEventHandler handler, string auxProp, int index, int id)
         {
             // Collects the events created in this call, so they can be stored under this row's key
@@ -66,24 +68,26 @@
 
                 if (eventSubscribers.Count > 0)
                 {
-                    // The key is ItemID and index joined with no separator, so item 1 with index
-                    // 23 and item 12 with index 3 both give the key "123" and share one list.
-                    if (!eventHandlersByName.ContainsKey(item.ItemID.ToString() + index.ToString()))
-                    {
-                        eventHandlersByName.Add(item.ItemID.ToString() + index.ToString(), eventSubscribers);
+                    // Every pair of item and index has its own list, so the events of one row are
+                    // never stored together with those of another.
+                    string eventKey = BuildTagEventKey(item, index);
+                    if (eventHandlersByName.TryGetValue(eventKey, out List<IEvent> boundSubscribers))
+                    {
+                        // A repeated binding for the same item and index adds its events to the
+                        // stored list, so the list can hold duplicate events.
+                        boundSubscribers.AddRange(eventSubscribers);
                     }
                     else
                     {
-                        // A repeated binding for the same key adds its events to the stored list,
-                        // so the list can hold duplicate events.
-                        eventHandlersByName[item.ItemID.ToString() + index.ToString()].AddRange(eventSubscribers);
+                        eventHandlersByName.Add(eventKey, eventSubscribers);
                     }
                 }
                 evEnum.Dispose();
             }
-            else if (eventHandlersByName != null && eventHandlersByName.ContainsKey(item.ItemID.ToString() + index.ToString()))
-            {
-                eventSubscribers = eventHandlersByName[item.ItemID.ToString() + index.ToString()];
+            else if (eventHandlersByName != null && eventHandlersByName.TryGetValue(BuildTagEventKey(item, index), out List<IEvent> storedSubscribers))
+            {
+                // The stored list holds only the events of this item and index.
+                eventSubscribers = storedSubscribers;
                 int index2 = 0;
                 while (index2 < eventSubscribers.Count)
                 {
@@ -97,8 +101,21 @@
                     }
                     index2++;
                 }
-                eventHandlersByName.Remove(item.ItemID.ToString() + index.ToString());
-            }
+                eventHandlersByName.Remove(BuildTagEventKey(item, index));
+            }
+        }
+
+        /// <summary>
+        /// Compone la clave con la que se guardan los eventos de un elemento y un índice
+        /// </summary>
+        /// <param name="item">Elemento al que pertenecen los eventos</param>
+        /// <param name="index">Índice del evento</param>
+        /// <returns>Clave única para la pareja de elemento e índice</returns>
+        private static string BuildTagEventKey(MultiTagViewerItem item, int index)
+        {
+            // The separator keeps the two parts apart: item 1 with index 23 gives "1_23" and item
+            // 12 with index 3 gives "12_3".
+            return item.ItemID.ToString() + "_" + index.ToString();
         }
 
 #if false // repeat of MultiTagViewer.37.cs
